The stretched sprite only fits the view it was measured for a frame after start. When the device rotates, the window is resized or the camera zooms afterwards, the sprite keeps its old scale and leaves empty bands or spills over the edges. It should keep filling the camera view as the screen size or the camera's orthographic size changes. The first fit must happen at the same moment and give the same scale as today. Scenes that want the present fit-once behaviour should be able to choose it per component, with following as the default.

The component fits its sprite exactly once. Start yields a single frame, calls Scale, and nothing calls it again from there. The class summary even admits it: later screen changes are not followed. For a background that is supposed to fill the view, that is a gap in its main job, because both inputs to the fit can change while the scene runs.

Those inputs are easy to see in Scale. The world height is twice the camera's orthographicSize, and the world width is that height divided by Screen.height and multiplied by Screen.width. The horizontal factor is then the world width over the sprite's bounds width. So three numbers describe the view: screen width, screen height and orthographic size. If I remember the three that the last fit used, I can tell cheaply whether the fit is stale.

Take a sprite 1.5 units wide, orthographicSize 5, a 480 by 640 screen and a zero offset. The world width is 7.5 and the horizontal factor is 5. If the screen then becomes 640 by 480, the world width is about 13.33, but the factor stays at 5 today, so the sprite covers 7.5 units of it. With following in place the width differs from the remembered 480, Scale runs again and the factor becomes about 8.89. A zoom from 5 to 10 on the original screen behaves similarly: the view is 15 units wide, today's factor stays 5, and the refit gives 10.

One other route is to turn the coroutine in Start into an endless loop that checks every frame. I prefer LateUpdate. A coroutine stops for good when its game object is deactivated, so a background that is hidden and shown again would silently stop following. LateUpdate simply resumes, and because it compares against remembered values it catches up with whatever changed in between. It also runs after every Update, so a zoom made there is fitted in the same frame.

The first fit has to stay where it is. Start waits because the resolution requested in Awake only takes effect when that frame ends, and LateUpdate also runs during that first frame. Without a guard it would see remembered values of zero, decide that the view has changed and fit against the old screen. A flag that Scale sets once it has measured the view keeps LateUpdate idle until Start has done its part. The formulas in Scale stay as they are, so the initial numbers do not move.

Checking every frame brings in situations that a single call never met. A camera destroyed after the fit is harmless to this component today, but reading its orthographicSize each frame would throw each frame, so LateUpdate has to step aside when the camera or the sprite is gone. A minimised window may report a screen of zero size, and dividing by that height gives no usable scale. In that case I keep the previous fit and wait until the screen has a real size again.

Refitting also overwrites any scale that another script has set on the transform since the first fit. It happens only when the view really changes, not every frame, but a scene that animates the background's scale may still object. That is why I want a public switch, on by default, that restores the fit-once behaviour when it is off. The splash background is created in code, which sets the camera and the stretch direction right after adding the component; it keeps working without touching the switch and gains the following behaviour.

Repeating the fit is only safe if the bounds do not already include the transform's scale, otherwise each pass would work from the previous result. As far as I know tk2d's GetBounds reports the sprite's own local bounds, so the second factor is computed from the same base as the first, but that should be confirmed against the library version in use. I compare the orthographic size exactly rather than with a tolerance: during a smooth zoom every step should be fitted, and when the camera rests the values are identical and nothing runs.

A test should first pin that the scale after the initial wait is what it is now, since an existing test already reads the splash object's localScale. Then it should change the screen size and, separately, the orthographic size, and expect the new factors one frame later. It should also check that a scale set by hand survives while the view is unchanged, that the switch turned off leaves the scale alone after a resize, and that turning it on again catches up. Destroying the camera after the fit should raise nothing.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Stretches a tk2d sprite to fill the camera view once, a frame after Start. Later screen changes
-/// are not followed.
+/// Stretches a tk2d sprite to fill the camera view a frame after Start, and again whenever the
+/// screen size or the camera's orthographic size changes. Clear followView to fit only once.
 /// </summary>
 public class ScaleUI : MonoBehaviour
 {
@@ -20,6 +20,9 @@
     private Transform _thisTransform;
     public Camera targetCamera;
     public Vector2 offset = new Vector2(0f,0f);
+    // When off, the sprite keeps its last fit. Turning it on again catches up with any change
+    // made in the meantime.
+    public bool followView = true;
 
     #endregion Attribute
 
@@ -29,6 +32,12 @@
     float worldScreenWidth;
     float ratioScale;
     float heightScale;
+
+    // The view the sprite was last fitted to. Only meaningful once hasScaled is set.
+    bool hasScaled;
+    int fittedScreenWidth;
+    int fittedScreenHeight;
+    float fittedOrthographicSize;
 
     #endregion Private
 
@@ -56,12 +65,49 @@
         Scale();
     }
 
+    // Runs after every Update, so a zoom made there is fitted in the same frame.
+    void LateUpdate()
+    {
+        // The first fit belongs to Start, which waits for the new resolution.
+        if (!followView || !hasScaled)
+        {
+            return;
+        }
+        // Either one may be destroyed after the first fit.
+        if (targetCamera == null || targetSprite == null)
+        {
+            return;
+        }
+        if (ViewChanged())
+        {
+            Scale();
+        }
+    }
+
+    bool ViewChanged()
+    {
+        // A minimised window may report an empty screen, which gives no usable scale.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != fittedScreenWidth
+            || Screen.height != fittedScreenHeight
+            || targetCamera.orthographicSize != fittedOrthographicSize;
+    }
+
     void Scale()
     {
         // Example: orthographicSize 5 on a 480x640 screen gives a height of 10 and a width of 10 /
         // 640 * 480 = 7.5 world units.
         worldScreenHeight = targetCamera.orthographicSize * 2;
         worldScreenWidth = worldScreenHeight/Screen.height * Screen.width;
+
+        // Remember the view measured here, so that LateUpdate can tell when it changes.
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        fittedOrthographicSize = targetCamera.orthographicSize;
+        hasScaled = true;
 
         ratioScale = worldScreenWidth / targetSprite.GetBounds().size.x;
         // Offset is added to the scale factor itself, not to a size or a position.
